When a table's access text is malformed, the reader quietly returns false with every flag off, and the access helpers give the same answer as they do for a table that simply lacks the right. Text that is only partly understood, such as a bad base flag at the end, is accepted and the rest dropped without a word. Please have both cases show up as warnings in the application's .NET trace output, with the text and what is wrong with it. Empty text should stay silent, and every returned value must stay as it is today.

ReadTableInfo has two ways of failing, and both look the same from outside. Empty or null text returns false, and so does text that the pattern does not match. All flags are cleared beforehand, so the caller gets a harmless-looking set of noes. IsBaseTable then combines the parse result with the flag in one expression, so false can mean "not a base table" or "this text is broken". The header comment says the access helpers follow the same rule.

There is a second, quieter loss. The pattern is not anchored and its B part is optional, so a match can cover just a piece of the text. The comment above the match admits that surrounding text is ignored. That tolerance is deliberate as far as I can tell, but it also swallows genuine damage at the end of the text, where the base flag lives.

Two inputs show this. "R1I0U2D0B1" has an invalid digit in the U part, so today it returns false with all flags false and nothing else happens. "R1I0U1D0B2" is worse in a way: it returns true with read and update set, the match stops at "R1I0U1D0", and isBase is false because B2 does not fit. Nobody learns that a base flag was present but unusable.

With the new lines the first input still returns false, and a warning says that the text cannot be read and that U0 or U1 was expected after "R1I0". The second still returns true with the same flags, and a warning quotes "R1I0U1D0" as the used part and "B2" as the ignored text after it, adding that no base flag was read. Lower-case text such as "r1i0u1d0b1" gets the message that no R0 or R1 was found.

I put the reporting inside ReadTableInfo instead of in the helpers. The package code calls ReadTableInfo directly, while metadata generation goes through HasReadAccess, so the parser is the one point both pass through. Throwing on bad text, or anchoring the pattern, would also make the problem visible, but each would change what existing callers get, and stored text that works today could stop working. System.Diagnostics tracing needs no new dependency and no new parameter on a public method.

A bare "cannot be read" would leave someone comparing characters by eye, so I want the message to name the first part that breaks. The parts always come in the order R, I, U, D, which means I can try growing prefixes of the pattern and stop at the first that finds nothing. Each prefix is searched for anywhere in the text, just as the real match is, so the explanation cannot disagree with the parser. If all four prefixes matched, the full pattern would match too because B is optional, so the method's last return is there only for completeness. The extra matching happens only for text that has already failed.

Some inputs should stay silent. Empty text carries no claim about a table and is probably ordinary for references of other kinds, so I leave that exit without a message and say so in a comment. "R1I1U0D0", with no B part at all, matches from end to end, and the existing comment treats it as accepted input, so it gets no warning either. Partial reading is detected by comparing the length of the match with the length of the text, which leaves anything WriteTableInfo produces quiet, since it always writes the complete form.

Volume is the remaining concern. Asking several questions about the same bad text yields one warning per question, because each question parses anew. I accept that: remembering which texts were already reported would add shared state to a static class for little gain. What still has to be checked is whether direct callers pass link text of unrelated kinds, as those would now produce warnings. The text is passed as a format argument, so braces inside it cannot upset the message.

A test can attach a trace listener and pin down four things: "R1I0U2D0B1" gives false and one warning mentioning the U part; "R1I0U1D0B2" gives true, unchanged flags and one warning quoting "B2"; "xR1I0U0D0y" reports both the leading x and the trailing y; and null, the empty string, "R1I1U0D0" and "R1I0U1D0B1" write nothing. The return values and flags deserve assertions beside the messages, since keeping them fixed is half of the request.

@@ -1,33 +1,52 @@
 /*
  * Encodes a table's read, insert, update, delete and base flags as text such as "R1I0U1D0B1" and
  * parses that text back. Each of the Has*Access helpers and IsBaseTable parses the text and
- * returns one flag, giving false whenever parsing fails.
+ * returns one flag, giving false whenever parsing fails. Text that is not empty but cannot be
+ * parsed, or is parsed only in part, is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Jalnora.Elderen.Common
 {
 	public static class ReferenceTypeInfo
 	{
+		// The parts that the text must contain, in the order in which the pattern expects them.
+		private static readonly string[] RequiredParts = { "R", "I", "U", "D" };
+
 		public static bool ReadTableInfo(string info, out bool read, out bool insert, out bool update, out bool delete, out bool isBase)
 		{
 			// All outputs are cleared first, so a false return also leaves every flag false.
 			read = insert = update = delete = isBase = false;
+			// Empty text says nothing about a table, so it is not reported.
 			if (string.IsNullOrEmpty(info))
 				return false;
 
 			// The pattern is not anchored and the B part is optional. So "R1I1U0D0" parses with
-			// isBase false, and text around a match, as in "xR1I0U0D0y", is ignored.
+			// isBase false, and text around a match, as in "xR1I0U0D0y", is reported but sets no flag.
 			Match m = Regex.Match(info, @"R(0|1)I(0|1)U(0|1)D(0|1)(B(0|1))?");
 			if (!m.Success)
+			{
+				Trace.TraceWarning(
+					"Table info \"{0}\" cannot be read, so every flag is taken as false: {1}",
+					info, DescribeMismatch(info));
 				return false;
+			}
 
 			read = m.Groups[1].Value.Equals("1");
 			insert = m.Groups[2].Value.Equals("1");
 			update = m.Groups[3].Value.Equals("1");
 			delete = m.Groups[4].Value.Equals("1");
 			isBase = m.Groups[6].Success && m.Groups[6].Value.Equals("1");
+
+			if (m.Length != info.Length)
+			{
+				Trace.TraceWarning(
+					"Table info \"{0}\" is read only in part: \"{1}\" is used, \"{2}\" before it and \"{3}\" after it are ignored.{4}",
+					info, m.Value, info.Substring(0, m.Index), info.Substring(m.Index + m.Length),
+					m.Groups[6].Success ? "" : " No base flag was read, so it is taken as false.");
+			}
 			return true;
 		}
 
@@ -70,5 +89,27 @@
 			bool read, insert, update, delete, isBase;
 			return ReadTableInfo(info, out read, out insert, out update, out delete, out isBase) && isBase;
 		}
+
+		// Names the first part that keeps the text from being read. Growing prefixes of the pattern
+		// are searched for anywhere in the text, just as ReadTableInfo searches for the whole.
+		private static string DescribeMismatch(string info)
+		{
+			string prefix = "";
+			string matched = "";
+			foreach (string part in RequiredParts)
+			{
+				prefix += part + "(0|1)";
+				Match m = Regex.Match(info, prefix);
+				if (!m.Success)
+				{
+					return matched.Length == 0
+						? string.Format("no {0}0 or {0}1 was found.", part)
+						: string.Format("{0}0 or {0}1 was expected after \"{1}\".", part, matched);
+				}
+				matched = m.Value;
+			}
+			// Not reached for text that ReadTableInfo rejects.
+			return "all required parts were found.";
+		}
 	}
 }
